When a monkey enemy is set up incompletely or its pools run dry, it fails with a bare NullReferenceException deep in a trigger callback. Nothing says which monkey is affected or what is missing. A worse case: if the weapon pool hands back nothing, the monkey has already used up its one throw and played its attack animation before crashing. It then stays harmless for the rest of that activation. Missing setup should be reported clearly against the right object. An empty pool should not cost the monkey its throw, and death handling should not crash when its effect or sound cannot be played.

Today the component assumes every reference it touches is present. Awake calls InitObj on weaponEnemy straight away. Start fetches the SkeletonAnimation and never checks the result. SpawnWeaponEnemy reads spawnWeapon.position and calls SetActive on whatever GetObjWithOtherPosRotate returns. EffectDie reaches through effectPool.objpool. The trigger handler calls SoundController.Instance directly. When any of these is missing, Unity logs a NullReferenceException with a stack trace and no hint of which field on which monkey is at fault.

The most harmful case sits in SpawnWeaponEnemy because of its order of work. The method sets attack to true, starts the "attack" animation and queues "dungim" before it asks the pool for a weapon. If the pool returns null, for example because all its weapons are still in flight, the SetActive call throws. By then the flag is set, and OnEnable is the only place that resets it. The monkey has played its throw animation and thrown nothing, and it can never throw again until it is disabled and enabled. That breaks the rule the header states: the rule is meant to say "at most once", not "possibly zero times because of a transient shortage".

My fix in that method is to check its prerequisites first and acquire the weapon before committing to anything. If weaponEnemy or spawnWeapon is unassigned, I log an error with the monkey's name and return. Next I compute the look direction, pick the weapon and check it. Only when a real object comes back do I set attack, run the two animation calls and activate the weapon. If the pool is empty, I log a warning and return with attack still false, so a later Attack trigger in the same activation can still throw. The comment on the look direction stays true. I fold the two branches into one choice of z, either 60f or -60f, so the pool is asked only once and the result can be checked in one place. The condition transform.position.x > 2 is unchanged.

Two examples. A monkey at x 3, y 1 with a free weapon aims along (3, 1, 60), as before. The flag becomes true, the animations run and the weapon is enabled, so the visible behaviour matches today's. A monkey at x 1, y 1 whose pool is empty currently sets attack to true, plays "attack", and then throws a NullReferenceException on SetActive. It is dead as a thrower until re-enabled. With the new order it logs a warning that names the object, plays no animation, keeps attack false, and throws along (1, 1, -60) on the next Attack contact if a weapon has come back by then.

An alternative is wrapping the spawn in a try/catch. That would still leave the flag set and the animation played, and it would catch unrelated exceptions too. Explicit checks at the point of use are cheaper, and they let each message say exactly what is missing. I use Debug.LogError for configuration mistakes, which are bugs in the scene or prefab, and Debug.LogWarning for runtime shortages such as an empty pool or an absent sound controller. I pass this as the context object so that clicking the message in the console selects the offending monkey.

In Awake, an unassigned weaponEnemy now gets a clear error instead of an exception, and InitObj is skipped. The monkey keeps working otherwise: it still scrolls and can still die. SpawnWeaponEnemy checks the pool again, so a missing pool is reported once at startup and again on each attempted throw. That is noisy, but each message points at a real problem. In the scene setup, the pool is assigned right after the component is attached. Whether Awake runs before that assignment depends on how the object is activated, which probably happens later, and that still needs checking. If Awake ran first, the code would already throw today, so the new message would only make that visible.

Start gets an error when no SkeletonAnimation is found. SetAnimation and AddAnimation then return early when skeletonAnimation is null, so a monkey without a skeleton can still throw its weapon instead of crashing partway through the spawn. The guard comes before the currentAnimation comparison and before anything is recorded. A missing skeleton therefore leaves currentAnimation untouched, and the existing comments about skipping repeated names stay accurate. Because these guards return silently, they do not flood the log on every call; the single error in Start is enough.

On death, EffectDie now checks effectPool and its objpool before reaching through them, and reports an unset pool as an error. When GetEffectObj returns null, the method previously did nothing silently. It now logs a warning that the effect pool is exhausted, so an undersized effect pool gets noticed. The positioning and activation of a returned effect are unchanged. In the trigger handler, the "Monkey" sound plays only when SoundController.Instance exists; otherwise a warning says the sound was skipped. This matters because EffectDie runs first. A missing controller would otherwise throw after the effect had shown, and the Attack check further down the same handler would never run for that collider.

Edge cases. Comparisons against null on Unity objects use Unity's overloaded equality, so a destroyed but still referenced pool or transform counts as missing, which is what I want. The Attack and SkillPlayer branches stay independent and are checked in the same order as today. Nothing changes in Update or in the scrolling.

A test should pin down the restored throw. It needs a monkey whose weapon pool is empty when the first Attack trigger arrives and refilled before a second one. The first contact should produce no active weapon and no thrown exception. The second should produce exactly one active weapon, aimed with z 60 or -60 according to the monkey's side. A monkey with a free weapon should still throw exactly once however many Attack triggers arrive. A SkillPlayer contact with no sound controller, or with an exhausted effect pool, should log instead of throwing. The scene builds each weapon pool with a size of one, so re-enabling a monkey while its previous weapon is still active is probably the easiest way to reach the empty-pool path in a test.

@@ -22,12 +22,21 @@
     GameObject go;
     void Awake()
     {
+        if (weaponEnemy == null)
+        {
+            Debug.LogError("MonkeyEnemy '" + name + "': weaponEnemy pool is not assigned, so this monkey cannot throw.", this);
+            return;
+        }
         weaponEnemy.InitObj();
     }
     void Start()
     {
         _thisTransform = transform;
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError("MonkeyEnemy '" + name + "': no SkeletonAnimation on this object, attack animations will be skipped.", this);
+        }
     }
 
     void OnEnable()
@@ -39,21 +48,32 @@
     {
         if (attack)
             return;
+        if (weaponEnemy == null)
+        {
+            Debug.LogError("MonkeyEnemy '" + name + "': cannot throw, weaponEnemy pool is not assigned.", this);
+            return;
+        }
+        if (spawnWeapon == null)
+        {
+            Debug.LogError("MonkeyEnemy '" + name + "': cannot throw, spawnWeapon is not assigned.", this);
+            return;
+        }
+
+        // The side picks the z of the look direction: a monkey at x 3, y 1 aims along (3, 1, 60);
+        // at x 1, y 1 along (1, 1, -60).
+        float lookZ = transform.position.x > 2 ? 60f : -60f;
+        GameObject weapon = weaponEnemy.GetObjWithOtherPosRotate(spawnWeapon.position, Quaternion.LookRotation(new Vector3(_thisTransform.position.x, _thisTransform.position.y, lookZ)));
+        if (weapon == null)
+        {
+            // The throw is not used up, so a later Attack trigger in this activation can still throw.
+            Debug.LogWarning("MonkeyEnemy '" + name + "': weaponEnemy pool has no free weapon, throw skipped.", this);
+            return;
+        }
+
         attack = true;
         SetAnimation("attack", false);
         AddAnimation("dungim", true, 1);
-
-        // The side picks the z of the look direction: a monkey at x 3, y 1 aims along (3, 1, 60);
-        // at x 1, y 1 along (1, 1, -60).
-        if (transform.position.x > 2)
-        {
-            weaponEnemy.GetObjWithOtherPosRotate(spawnWeapon.position, Quaternion.LookRotation(new Vector3(_thisTransform.position.x, _thisTransform.position.y, 60f))).SetActive(true);
-        }
-        else
-        {
-            weaponEnemy.GetObjWithOtherPosRotate(spawnWeapon.position, Quaternion.LookRotation(new Vector3(_thisTransform.position.x, _thisTransform.position.y, -60f))).SetActive(true);
-        }
-        
+        weapon.SetActive(true);
     }
 
     void Update()
@@ -67,6 +87,8 @@
     {
         // Skips a request for the animation already recorded as current, so repeated calls do not
         // restart it.
+        if (skeletonAnimation == null)
+            return;
         if (name == currentAnimation)
             return;
         skeletonAnimation.state.SetAnimation(0, name, loop);
@@ -77,6 +99,8 @@
     {
         // The queued name is recorded at once, though it starts only after the delay, so a
         // SetAnimation of the same name meanwhile is skipped.
+        if (skeletonAnimation == null)
+            return;
         if (name == currentAnimation)
             return;
         skeletonAnimation.state.AddAnimation(0, name, loop, delay);
@@ -88,7 +112,10 @@
         if (other.CompareTag("SkillPlayer"))
         {
             EffectDie();
-            SoundController.Instance.playSoundFromName("Monkey");
+            if (SoundController.Instance != null)
+                SoundController.Instance.playSoundFromName("Monkey");
+            else
+                Debug.LogWarning("MonkeyEnemy '" + name + "': no SoundController in the scene, death sound skipped.", this);
         }
         
         if (other.CompareTag("Attack"))
@@ -99,6 +126,11 @@
 
     public void EffectDie()
     {
+        if (effectPool == null || effectPool.objpool == null)
+        {
+            Debug.LogError("MonkeyEnemy '" + name + "': effectPool is not set up, death effect skipped.", this);
+            return;
+        }
         go = effectPool.objpool.GetEffectObj();
         
         if (go != null)
@@ -106,5 +138,9 @@
             go.transform.position = transform.position;
           go.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("MonkeyEnemy '" + name + "': effect pool has no free effect, death effect skipped.", this);
+        }
     }
 }
